The friend tests cover ending a friendship from the friend's tank, but no case goes through with it from the friend's card in the friends list, which is the shorter way for a player. If that way stopped working, or cleared only one of the two players' files, the tests would stay green. Add a case for it: answering no leaves both players friends, answering yes ends the friendship on both sides. The two players already on each other's lists should be set up in one place, for whatever status each side has, since the existing cases spell that out separately.

The test J36AFriendsTankFromTheListAndTheFriendshipEndedThere opens the friends list and goes straight on to the tank through btn_list_mainR, so the ending it checks is the one on the tank view. The row also has btn_list_main, which leads to the friend's card and, as I understand the screen, to the same question about ending the friendship. That second way deserves a case of its own, because a screen can ask the right question and still send nothing, or the server can clear only the side of the player who asked.

The new case needs two players who are friends before the screen opens. Today that start is written out by hand in two tests. Each makes BETA, keeps his id, brings ALPHA to the garage top with BETA among his friends, then reads BETA's file, adds ALPHA and writes it back. The only real difference between them is the status: 1 on both sides in the one, 3 for ALPHA and 2 for BETA in the other. A third copy would be one more place to get a status the wrong way round.

So I put that start in a helper, Pair, which takes the status in ALPHA's file and the status in BETA's. It returns BETA's id and leaves the client logged in as ALPHA, so a test still reads its own id from UserWork.UserId on the next line, as the tests do now. I prefer this to out parameters, which the lambda given to GarageTop could not capture anyway.

The order inside the helper matters. ALPHA's entry goes in through the GarageTop callback, not into his file afterwards, because the client probably takes his data when it logs in, and a later write could go unseen. BETA's file can only be completed once ALPHA exists, since it needs his id. Both existing tests work in that order, and I keep it.

Take BETA with id 7 and ALPHA with id 8. The friends test today puts {"user_id": 7, "status": 1} in ALPHA's data and {"user_id": 8, "status": 1} in BETA's; Pair(1, 1) builds the same two entries. The request test puts status 3 in ALPHA's and status 2 in BETA's, and Pair(3, 2) gives exactly that. Swapping the arguments would turn the received request into a sent one, so the summary says which number is whose and what 1, 2 and 3 mean.

The request test needs more than the pair: it also changes BETA's icon and takes his character out of his first team. I considered an optional callback on the helper for this, but only one test would use it. That test can read BETA's file again after Pair returns, make its changes and write it as it does now. The file is then written twice before the friend screen opens, which does no harm, and the second read already holds the entry for ALPHA.

The new case opens the list, taps the card and waits for the question with BETA's name. It answers no first, and both files must still have status 1; checking both matters because a half-ended friendship is the failure I care about. Then it taps the card again and answers yes, waits for 解除しました。, and expects no entry in either file. Asking a second time also pins down that no returns to a list that still works. That the list takes taps again right after no is my expectation of the screen, and has to be confirmed by running the case.

I leave out what the list shows once its last friend is gone, because I would have to guess the wording. Every wait in the new case passes f.Log() as its message, as the request test does, so a failure says what the screen was doing. The existing checks all stay as they are; only the way their two players come to know each other moves.

@@ -28,6 +28,20 @@
 		Assert.True(f.TapUntil(() => TouchScreenKeyboard.current != null, "T_textarea"));
 		f.Host.Text(text);
 		f.Until(() => false, 10);
+	}
+
+	/// <summary>BETA, and ALPHA at the garage top, each among the other's friends in the server files with the status given
+	/// for ALPHA's file and for BETA's (1 friends, 2 request sent, 3 request received). Returns BETA's id.</summary>
+	int Pair(int alphas, int betas)
+	{
+		f.Player(p => p["user_name"] = "BETA");
+		int b = UserWork.UserId;
+		f.GarageTop(p => { p["user_name"] = "ALPHA"; p["friends"].Add(LitJson.JsonMapper.ToObject("{\"user_id\": " + b + ", \"status\": " + alphas + "}")); });
+		string other = Path.Combine(f.StateDir, b + ".json");
+		LitJson.JsonData pb = LitJson.JsonMapper.ToObject(File.ReadAllText(other));
+		pb["friends"].Add(LitJson.JsonMapper.ToObject("{\"user_id\": " + UserWork.UserId + ", \"status\": " + betas + "}"));
+		File.WriteAllText(other, pb.ToJson());
+		return b;
 	}
 
 	LitJson.JsonData FriendOf(int user, int other)
@@ -90,14 +104,8 @@
 	public void J36AFriendsTankFromTheListAndTheFriendshipEndedThere()
 	{
 		// BETA and ALPHA friends already, as the README sets it in both server files.
-		f.Player(p => p["user_name"] = "BETA");
-		int b = UserWork.UserId;
-		f.GarageTop(p => { p["user_name"] = "ALPHA"; p["friends"].Add(LitJson.JsonMapper.ToObject("{\"user_id\": " + b + ", \"status\": 1}")); });
+		int b = Pair(1, 1);
 		int a = UserWork.UserId;
-		string other = Path.Combine(f.StateDir, b + ".json");
-		LitJson.JsonData pb = LitJson.JsonMapper.ToObject(File.ReadAllText(other));
-		pb["friends"].Add(LitJson.JsonMapper.ToObject("{\"user_id\": " + a + ", \"status\": 1}"));
-		File.WriteAllText(other, pb.ToJson());
 		Assert.True(Menu(3, () => f.TextOf("rental_username") == "BETA"), f.Host.Show() + string.Join("\n", f.Host.Errors));
 		// His tank from his row: his name over his first team's tank.
 		Assert.True(f.TapUntil(() => f.TextOf("kuruma_username") == "BETA", "btn_list_mainR"), f.Host.Show() + string.Join("\n", f.Host.Errors));
@@ -118,13 +126,10 @@
 	{
 		// BETA, with his character as his icon but out of his first team, has asked ALPHA (set in both server files); ALPHA
 		// accepts.
-		f.Player(p => p["user_name"] = "BETA");
-		int b = UserWork.UserId;
-		f.GarageTop(p => { p["user_name"] = "ALPHA"; p["friends"].Add(LitJson.JsonMapper.ToObject("{\"user_id\": " + b + ", \"status\": 3}")); });
+		int b = Pair(3, 2);
 		int a = UserWork.UserId;
 		string other = Path.Combine(f.StateDir, b + ".json");
 		LitJson.JsonData pb = LitJson.JsonMapper.ToObject(File.ReadAllText(other));
-		pb["friends"].Add(LitJson.JsonMapper.ToObject("{\"user_id\": " + a + ", \"status\": 2}"));
 		foreach (LitJson.JsonData x in pb["parts_list"])
 		{
 			if ((int)x["user_item_serial"] == (int)pb["team"][0]["set_character_1"])
@@ -155,4 +160,22 @@
 		Assert.True(f.TapUntil(() => f.Shows("お友達のＩＤを入力して"), "T_btn_dialog_no"), f.Log());
 		Assert.True(f.TapUntil(() => f.Buttons().Count == 4, "T_btn_dialog_cancel"), f.Log());
 	}
+
+	[Fact]
+	public void J36AFriendshipEndedFromTheCardInTheList()
+	{
+		int b = Pair(1, 1);
+		int a = UserWork.UserId;
+		Assert.True(Menu(3, () => f.TextOf("rental_username") == "BETA"), f.Log());
+		// His card asks first: no leaves them friends in both files.
+		Assert.True(f.TapUntil(() => f.Shows("BETAさんのフレンド登録を解除しますか？"), "btn_list_main"), f.Log());
+		Assert.True(f.TapUntil(() => !f.Shows("解除しますか"), "T_btn_dialog_no"), f.Log());
+		Assert.Equal(1, (int)FriendOf(a, b)["status"]);
+		Assert.Equal(1, (int)FriendOf(b, a)["status"]);
+		// Asked again, yes: gone from both.
+		Assert.True(f.TapUntil(() => f.Shows("BETAさんのフレンド登録を解除しますか？"), "btn_list_main"), f.Log());
+		Assert.True(f.TapUntil(() => f.Shows("解除しました。"), "T_btn_dialog_yes"), f.Log());
+		Assert.Null(FriendOf(a, b));
+		Assert.Null(FriendOf(b, a));
+	}
 }
